The Edit Exercise dialog cannot change how many sets an existing exercise has. In Update mode the Sets box is disabled, so a user who wants a fourth set, or wants to drop the last one, has to delete and re-add the whole exercise. That loses the stored reps and loads of every other set.

Editing should allow the set count to go up or down, just as it can when adding an exercise. New sets should be appended after the existing ones, and sets taken off the end should be removed from the session when OK is pressed. Cancel should still leave everything untouched.

Today the Load handler in Update mode reads the exercise's live rows through SelectedSets, fills the grid with one row per DataRow, tags each grid row with its DataRow, and disables both cboExercise and nudSets. The only things a user can change are the week day and the Reps and Load cells. nudSets_ValueChanged returns immediately when Mode is "Update", and btnOK_Click's Update branch only writes back through the tags. It never appends rows and never touches IsDeleted. The one-to-one link between grid rows and tagged DataRows is kept safe simply by making the set count immutable. That is the gap: the dialog's own summary says it "changes the sets of the selected exercise", but the number of sets is frozen.

Take an exercise stored with three live sets, SetIDs 1, 2 and 3. Under the present lines the dialog shows Sets = 3, greyed out, and three grid rows. There is no way to reach four sets or two. Under the new lines the Sets box stays enabled. Raising it to 5 appends grid rows numbered 4 and 5 with empty Reps and Load. After those are filled in, OK writes the three existing rows back and adds two ProgramDetails rows with SetID 4 and 5. Lowering it to 2 instead removes the third grid row, and OK sets IsDeleted to true and refreshes DateModified on the SetID 3 DataRow. SelectedSets filters on "IsDeleted = false", so the next time the dialog opens it finds only two sets.

The main design choice is how deletion is represented. Removing the DataRow from ProgramDetails would be the obvious alternative, but the table already carries an IsDeleted column that SelectedSets filters on, and AddProgramDetailsRow passes false for it. Flagging is clearly how this data marks removed sets, and it is probably what any later synchronisation relies on. So I flag the row rather than delete it.

To know which sets were taken away, the form has to remember what Load found. I keep the result of SelectedSets in a new field, m_OriginalSets, initialised to an empty array so New mode never sees a null. Sets are only ever added or removed at the end of the grid, so the invariant is simple. While grid row i exists and i is below the original count, it stands for m_OriginalSets[i]. Every original set at or past the final grid count was taken off the end. That lets OK mark deletions with one loop from grdSets.Rows.Count up to m_OriginalSets.Length, without searching tags.

Restoring is the awkward case. If the user lowers Sets from 3 to 2 and then raises it back to 3, a naive ValueChanged would append an empty, untagged row numbered 3. OK would then flag the original third set as deleted and insert a brand-new one with the same number. That is surprising and loses the stored values. So in Update mode, when ValueChanged adds a row at a position that held an original set, it re-adds that set's SetID, Reps and Load and tags the row with the same DataRow. Any grid edits the user made to that row before shrinking are lost, which seems acceptable for a row the user explicitly removed. Only positions past the original count get empty untagged rows. I keep the Mode == "Update" test in that condition even though m_OriginalSets is empty in New mode. It keeps the m_Mode comment, which lists nudSets_ValueChanged as a place comparing with "Update", accurate.

Numbering new sets needs care. New mode numbers from Rows.Count + 1, which is right for a grid that always starts at 1. In Update mode the existing SetIDs need not be 1..n, so appending Rows.Count + 1 could repeat a number already in the grid. I number a new row one past the SetID cell of the row above it, or 1 in an empty grid. In New mode this gives exactly the same numbers as before, because the cells there are 1..n. OK then uses the grid's SetID cell for untagged rows in Update mode. In New mode it keeps i + 1, which is unchanged.

Load needs reordering. Previously it set Maximum and Value before filling the grid, which was harmless only because ValueChanged returned early. With the early return gone, setting Value to 3 on an empty grid would pad it with three empty rows, and the tagged rows would then land after them. So the grid is filled from m_OriginalSets first, and then Maximum is raised and Value assigned. The ValueChanged that follows finds as many rows as the value and adds none. Maximum must still be raised before Value, because NumericUpDown rejects a Value above Maximum. With 25 existing sets it becomes 25, and the user can add sets only up to that. With zero live sets Value stays at its starting 0, so no event fires and the grid starts empty. The old comment said OK simply refuses in that case; now the user can pick a week day, raise Sets and save. I rewrite that comment to say so.

The ProgramDetails row construction in OK has to be shared. New mode and the appended rows in Update mode both need the exercise, body part and session lookups and the long AddProgramDetailsRow call. I move that into a private AddSet helper that takes the set number, week day id and description, reps and load. The lookups stay inside the helper rather than being hoisted in front of both branches. That means an Update that only changes existing rows still never touches Sessions or BodyParts, as today, and the unchecked indexing of exercise and session only runs when a row is actually appended. In Update mode cboExercise.SelectedValue was set to SelectedNodeInfo.ExerciseID and the combo is disabled, so the helper's Find on it resolves the same exercise. If the exercise is missing from the lookup, SelectedIndex is below zero and OK has already refused. The machine-as-exercise-text and UnitID 1 comment moves with the call.

Validation stays as it is. OK still refuses an empty grid. Setting Sets to 0 in Update mode therefore cannot delete the whole exercise through this dialog, which I think is right: removing an exercise is a different action. Every Reps and Load cell is still parsed into the arrays before anything is written, so a bad cell leaves the tables untouched. The deletion flags are written after that point, and Cancel never reaches any of it. In Update mode an appended row with an empty cell therefore blocks OK exactly like an existing one.

All sets of the exercise still share one week day, since weekDayId and weekDayDesc are applied both to tagged rows and to new ones. The two timestamps of a new row come from DateTime.Now as before. The flagged rows also get DateModified, so whatever reads modification times sees the removal.

Several comments become false and need mending. The file header must say that the Sets box works in both modes, that untagged rows are appended, and that Update marks rows taken off the end as deleted. The class summary gains the add-and-remove wording. The Load comments about the set count following existing rows and about ValueChanged returning early go, and ValueChanged's summary now describes numbering from the row above. The constructor comments about Maximum and the hook order stay true as written.

Callers set Mode and SelectedNodeInfo and show the dialog, then reload after OK. Nothing they pass changes, and they already reload, so the new and flagged rows show up without further work. The dialog tests drive the form through a callback that receives the EditExercise, so they can reach nudSets and grdSets directly.

A test should pin down several cases. Raising Sets in Update mode from 3 to 4 and filling the new row adds exactly one ProgramDetails row with SetID 4, the chosen week day and IsDeleted false. Lowering from 3 to 2 flags only the SetID 3 row and leaves the first two rows with their edited reps. Lowering to 2 and raising back to 3 restores the original Reps and Load in the grid and flags nothing. Cancel after any of these leaves every row unchanged. An existing exercise with SetIDs 2 and 5 appends a new set numbered 6. Finally, New mode still produces rows numbered 1..n, exactly as before.

@@ -2,9 +2,11 @@
  * Builds a fixed-size dialog in code that adds or edits the sets of one exercise in a session,
  * working directly on the DataLayer's typed tables. The caller sets Mode and SelectedNodeInfo
  * before ShowDialog. The Load handler then binds the lookup combos and, in Update mode, fills the
- * grid with the exercise's live ProgramDetails rows, tagging each grid row with its DataRow. OK
- * checks the combos and parses every Reps and Load cell. It then either writes the values back
- * through those tags or appends one new row per set, and only after that sets DialogResult to OK.
+ * grid with the exercise's live ProgramDetails rows, tagging each grid row with its DataRow. The
+ * Sets box grows or shrinks the grid at the end in both modes. OK checks the combos and parses
+ * every Reps and Load cell. It then writes the values back through those tags, appends one new
+ * row per untagged set and, in Update mode, marks the sets taken off the end as deleted, and only
+ * after that sets DialogResult to OK.
  */
 using System;
 using System.Data;
@@ -18,8 +20,9 @@
 {
 	/// <summary>
 	/// Adds an exercise to a session (Mode "New": one ProgramDetails row per set) or changes the
-	/// sets of the selected exercise in place (Mode "Update"). ExerciseViewControl opens it from
-	/// its context menu and reloads its list after OK.
+	/// sets of the selected exercise in place (Mode "Update"), including adding sets after the
+	/// last one and taking sets off the end. ExerciseViewControl opens it from its context menu
+	/// and reloads its list after OK.
 	/// </summary>
 	public class EditExercise : Form
 	{
@@ -37,6 +40,11 @@
 		/// from it; New mode reads only ProgramID and SessionID.
 		/// </summary>
 		private NodeInfo m_SelectedNodeInfo;
+		/// <summary>
+		/// The exercise's live sets as Load found them in Update mode, ordered by SetID; empty in
+		/// New mode. Grid row i stands for element i for as long as that grid row exists.
+		/// </summary>
+		private DataRow[] m_OriginalSets = new DataRow[0];
 		internal NoKeyUpCombo cboExercise = new NoKeyUpCombo();
 		internal NoKeyUpCombo cboWeekDay = new NoKeyUpCombo();
 		internal NumericUpDown nudSets = new NumericUpDown();
@@ -137,25 +145,25 @@
 			if (Mode == "Update")
 			{
 				Text = "Edit Exercise";
-				// The exercise cannot change in Update mode; only the week day, reps and loads
-				// can. The set count follows the existing rows.
+				// The exercise cannot change in Update mode; the week day, reps, loads and the
+				// number of sets can. The set count starts at the existing rows.
 				cboExercise.SelectedValue = SelectedNodeInfo.ExerciseID;
 				cboExercise.Enabled = false;
-				nudSets.Enabled = false;
-				DataRow[] sets = SelectedSets();
-				// Maximum is raised before Value is set because NumericUpDown rejects a Value
-				// above Maximum; for 25 existing sets Maximum becomes 25. ValueChanged returns
-				// early in Update mode, so the grid is not padded.
-				nudSets.Maximum = Math.Max(nudSets.Maximum, sets.Length);
-				nudSets.Value = sets.Length;
-				// With no live sets the week day stays unselected and the grid stays empty, so OK
-				// refuses to save.
-				if (sets.Length > 0)
-					cboWeekDay.SelectedValue = sets[0]["WeekDayID"];
+				m_OriginalSets = SelectedSets();
+				// With no live sets the week day stays unselected and the grid starts empty; the
+				// user has to pick a week day and raise Sets before OK saves.
+				if (m_OriginalSets.Length > 0)
+					cboWeekDay.SelectedValue = m_OriginalSets[0]["WeekDayID"];
 				// Each grid row carries its DataRow in Tag, and btnOK_Click writes back to it by
 				// position.
-				foreach (DataRow dr in sets)
+				foreach (DataRow dr in m_OriginalSets)
 					grdSets.Rows[grdSets.Rows.Add(dr["SetID"], dr["Reps"], dr["Load"])].Tag = dr;
+				// The grid is filled before Value is set, so the ValueChanged that follows finds
+				// as many rows as sets and adds none. Maximum is raised first because
+				// NumericUpDown rejects a Value above Maximum; for 25 existing sets Maximum
+				// becomes 25.
+				nudSets.Maximum = Math.Max(nudSets.Maximum, m_OriginalSets.Length);
+				nudSets.Value = m_OriginalSets.Length;
 			}
 			else
 			{
@@ -179,16 +187,29 @@
 		}
 
 		/// <summary>
-		/// New sets are added or taken away at the end, numbered from 1.
+		/// Sets are added or taken away at the end in both modes. A new set is numbered one past
+		/// the set above it, or 1 in an empty grid.
 		/// </summary>
 		private void nudSets_ValueChanged(object sender, EventArgs e)
 		{
-			if (Mode == "Update")
-				return;
 			// Example: going from 3 to 5 adds rows numbered 4 and 5 with empty Reps and Load;
 			// going back to 2 removes rows 5, 4 and 3.
 			while (grdSets.Rows.Count < nudSets.Value)
-				grdSets.Rows.Add(grdSets.Rows.Count + 1, "", "");
+			{
+				int index = grdSets.Rows.Count;
+				// In Update mode a position that held an existing set gets that set back, with
+				// its stored reps and load, so lowering and raising Sets again does not replace it.
+				if (Mode == "Update" && index < m_OriginalSets.Length)
+				{
+					DataRow dr = m_OriginalSets[index];
+					grdSets.Rows[grdSets.Rows.Add(dr["SetID"], dr["Reps"], dr["Load"])].Tag = dr;
+				}
+				else
+				{
+					int setId = index == 0 ? 1 : Convert.ToInt32(grdSets["SetID", index - 1].Value) + 1;
+					grdSets.Rows.Add(setId, "", "");
+				}
+			}
 			while (grdSets.Rows.Count > nudSets.Value)
 				grdSets.Rows.RemoveAt(grdSets.Rows.Count - 1);
 		}
@@ -224,40 +245,59 @@
 			string weekDayDesc = m_DataLayer.DsLookupTables.WeekDays.FindByWeekDayID(weekDayId).Description;
 			if (Mode == "Update")
 			{
-				// Grid rows and their tagged DataRows stay one to one, because rows cannot be
-				// added or deleted in Update mode.
+				// Tagged rows are the existing sets and keep their SetID; untagged rows were added
+				// after them and are appended with the number shown in the grid.
 				for (int i = 0; i < grdSets.Rows.Count; i++)
 				{
-					DataRow dr = (DataRow)grdSets.Rows[i].Tag;
+					DataRow dr = grdSets.Rows[i].Tag as DataRow;
+					if (dr == null)
+					{
+						AddSet(Convert.ToInt32(grdSets["SetID", i].Value), weekDayId, weekDayDesc, reps[i], loads[i]);
+						continue;
+					}
 					dr["Reps"] = reps[i];
 					dr["Load"] = loads[i];
 					dr["WeekDayID"] = weekDayId;
 					dr["WeekDayDesc"] = weekDayDesc;
 					dr["DateModified"] = DateTime.Now;
 				}
+				// Sets leave the grid only from the end, so every existing set past the last grid
+				// row was taken away. It is flagged through IsDeleted, which SelectedSets filters
+				// out, rather than removed from the table.
+				for (int i = grdSets.Rows.Count; i < m_OriginalSets.Length; i++)
+				{
+					m_OriginalSets[i]["IsDeleted"] = true;
+					m_OriginalSets[i]["DateModified"] = DateTime.Now;
+				}
 			}
 			else
 			{
-				// A missing body part only leaves its description empty, but the exercise and
-				// session rows are indexed without a null check.
-				DataRow exercise = m_DataLayer.DsLookupTables.Exercises.Rows.Find(cboExercise.SelectedValue);
-				DataRow bodyPart = m_DataLayer.DsLookupTables.BodyParts.Rows.Find(exercise["BodyPartId"]);
-				DataRow session = m_DataLayer.DsPrograms.Sessions.Rows.Find(SelectedNodeInfo.SessionID);
-				// Each set gets a new Guid, the set number i + 1, and the same time for both
-				// timestamps.
+				// Each set gets the set number i + 1.
 				for (int i = 0; i < grdSets.Rows.Count; i++)
-				{
-					// No machine lookup exists: the exercise's text stands for the machine, which
-					// the history links show. UnitID is 1, as for the actuals.
-					m_DataLayer.DsPrograms.ProgramDetails.AddProgramDetailsRow(Guid.NewGuid(), SelectedNodeInfo.ProgramID, SelectedNodeInfo.SessionID,
-						i + 1, weekDayId, (int)exercise["ExerciseId"], 0, reps[i], loads[i], 1, DateTime.Now, DateTime.Now,
-						(string)session["Description"], weekDayDesc, (string)exercise["ExerciseDesc"], (string)exercise["ExerciseDesc"],
-						false, (int)exercise["BodyPartId"], bodyPart == null ? "" : (string)bodyPart["BodyPartDesc"]);
-				}
+					AddSet(i + 1, weekDayId, weekDayDesc, reps[i], loads[i]);
 			}
 			// Reached only after every row is written; a validation failure returns earlier and
 			// leaves the tables unchanged.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Appends one set of the exercise chosen in cboExercise to the session in
+		/// SelectedNodeInfo, with a new Guid and the current time for both timestamps. A missing
+		/// body part only leaves its description empty, but the exercise and session rows are
+		/// indexed without a null check.
+		/// </summary>
+		private void AddSet(int setId, int weekDayId, string weekDayDesc, int reps, decimal load)
+		{
+			DataRow exercise = m_DataLayer.DsLookupTables.Exercises.Rows.Find(cboExercise.SelectedValue);
+			DataRow bodyPart = m_DataLayer.DsLookupTables.BodyParts.Rows.Find(exercise["BodyPartId"]);
+			DataRow session = m_DataLayer.DsPrograms.Sessions.Rows.Find(SelectedNodeInfo.SessionID);
+			// No machine lookup exists: the exercise's text stands for the machine, which the
+			// history links show. UnitID is 1, as for the actuals.
+			m_DataLayer.DsPrograms.ProgramDetails.AddProgramDetailsRow(Guid.NewGuid(), SelectedNodeInfo.ProgramID, SelectedNodeInfo.SessionID,
+				setId, weekDayId, (int)exercise["ExerciseId"], 0, reps, load, 1, DateTime.Now, DateTime.Now,
+				(string)session["Description"], weekDayDesc, (string)exercise["ExerciseDesc"], (string)exercise["ExerciseDesc"],
+				false, (int)exercise["BodyPartId"], bodyPart == null ? "" : (string)bodyPart["BodyPartDesc"]);
+		}
 	}
 }
